When a command line gives the same option twice with different values, such as two model names, the argument interpreter keeps the first value, silently drops the second and reports success. A command has no way to choose otherwise, so a typing slip or a value appended by a wrapper script goes unnoticed. Let each command decide what a repeated option means: ignore the later ones as today, apply every occurrence in order, or refuse the repeat with the usual parameter error. Commands that do not choose must behave exactly as they do now.

The interpreter walks the arguments and, for each one, looks for the first matcher that accepts it. On a hit it takes the paired setter into `backup`, overwrites the slot in the local `setters` array with a lambda that always answers `ResultCode.OK`, and then invokes the saved setter. The overwrite is what handles repetition: the next argument that the same matcher accepts reaches the lambda, which does nothing and claims success. The comment beside it says this is there to avoid an error when a setter would be called more than once.

That is a sensible default for harmless flags, where saying the same thing twice loses nothing. It is a poor fit for options that carry a value. The lambda discards its argument, so nobody learns that a second, different value was given, and the calling command cannot find out either, because the result is the same OK it gets for a clean command line. The policy is fixed inside the loop, so the choice has to be offered there.

Take a pair whose matcher is the prefix test on `Model=`, as the legacy verify command has, and the arguments `Model=A` and `Model=B`. Today the setter runs once with `Model=A`, the lambda swallows `Model=B`, and neither argument stops the loop. With the new parameter left at its default, the same two arguments do exactly that. With `ApplyEach`, the setter runs with `Model=A` and then with `Model=B`, so a setter that simply overwrites its target ends up with B. With `Reject`, the setter runs for `Model=A` and the second argument returns `ResultCode.ParameterError`.

I could leave this to the setters, each remembering whether it has run. That does not work at present, because the second call never reaches the real setter, and it would also mean the same bookkeeping in every command. A plain boolean for strictness would cover refusal but not the common convention that a later value overrides an earlier one. Three named values describe the choice at the call site better than two flags would, so I go for a small enum nested in the interpreter, passed as an optional last parameter. The commands call `InterpretArgs` with two arguments, and those calls keep compiling and get `IgnoreLater`.

Overwriting the setter can no longer express all three cases, since applying each occurrence needs the real setter to survive. I replace it with a `bool` array, `applied`, sized to the matchers and created on every call. The setters array is then only read, and the record of used pairs cannot leak into a later call or into the caller's handlers. The comment above the arrays explains the copy by the disabling of setters, so it has to be reworded to match.

The ignore branch needs some care. It leaves the loop without running a setter, yet the argument was recognised. `handlingIndex` starts at -1, and that value is presumably how an unmatched argument is told apart afterwards, so the branch sets it to `j` before breaking. Breaking, rather than continuing, also keeps a repeat from falling through to a later pair that happens to accept the same text, which matches what the lambda achieves now.

A repeat is judged by pair, not by text. The marking file command tests for both `+G` and `-G`, probably within a single pair; if so, `+G` followed by `-G` counts as a repeat, and `Reject` would refuse that contradiction. I think that is the useful reading, and I state it in a comment. Refusal does not undo anything: the setter for the first occurrence has already run by then, just as earlier setters have when a later one fails. Under `ApplyEach`, a failing second call returns its own code through the existing check.

Tests should use a setter that records its arguments and feed it `Model=A` and `Model=B` under each setting, checking both the recorded list and the result. One more should omit the parameter and confirm the outcome equals `IgnoreLater`. Another should use two overlapping matchers and confirm that an ignored repeat never reaches the second pair. Finally, two successive calls with the same handlers under `Reject` should both succeed when each contains the option once, which pins down that the record belongs to a single call.

@@ -1,7 +1,8 @@
 /*
  * Matches each command-line argument against an ordered list of matcher/setter pairs and runs the
- * setter of the first matcher that accepts it. IsMatch offers the exact or prefix key test,
- * ignoring case, for building matchers.
+ * setter of the first matcher that accepts it. When a matcher accepts more than one argument, the
+ * caller chooses whether the later ones are ignored (the default), applied as well or rejected.
+ * IsMatch offers the exact or prefix key test, ignoring case, for building matchers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,34 @@
     internal class OmittableCommandArgsInterpreter
     {
         /// <summary>
+        /// 同じマッチング処理に一致するコマンド引数が２回以上指定された場合の扱いを示します。
+        /// </summary>
+        internal enum RepeatedArgHandling
+        {
+            /// <summary>最初の引数だけを解釈し、以降の引数は無視します。</summary>
+            IgnoreLater,
+            /// <summary>指定された全ての引数を順に解釈します。</summary>
+            ApplyEach,
+            /// <summary>２回目以降の引数をパラメータエラーとします。</summary>
+            Reject,
+        }
+
+        /// <summary>
         /// コマンド引数を解釈して、書式化された全てのコマンド引数を取得します。
         /// </summary>
         /// <param name="args">呼び出し元から渡されたコマンド引数</param>
         /// <param name="handlers">コマンド引数ごとのマッチング処理とコマンド引数解釈ロジックの組</param>
+        /// <param name="repeatedArgHandling">同じ組に一致する引数が２回以上指定された場合の扱い</param>
         /// <returns>解釈の処理が成功したことを示す結果コード</returns>
         internal static ResultCode InterpretArgs(
-            string[] args, IEnumerable<(OmittableCommandArgMatcher matcher, OmittableCommandArgSetter setter)> handlers)
+            string[] args, IEnumerable<(OmittableCommandArgMatcher matcher, OmittableCommandArgSetter setter)> handlers,
+            RepeatedArgHandling repeatedArgHandling = RepeatedArgHandling.IgnoreLater)
         {
-            // The pairs are copied into local arrays so that disabling a setter below affects only
-            // this call, not the caller's handlers.
+            // The pairs are copied into local arrays for access by index. Which of them have already
+            // handled an argument is recorded for this call only, apart from the caller's handlers.
             var matchers = handlers.Select(h => h.matcher).ToArray();
             var setters = handlers.Select(h => h.setter).ToArray();
+            var applied = new bool[matchers.Length];
             for (int i = 0; i < args.Length; i++)
             {
                 var arg = args[i];
@@ -40,9 +57,19 @@
                     for (int j = 0; j < matchers.Length; j++)
                     {
                         if (!matchers[j].Invoke(arg)) continue;
-                        var backup = setters[j]; // setterとしてOKを返す処理に置き換え、関数内で２回以上呼ばれてもエラーを防止する
-                        setters[j] = _ => ResultCode.OK;
-                        var result = backup.Invoke(arg);
+                        if (applied[j])
+                        {
+                            // A repeat is judged by the pair that accepts it, not by its text, so two
+                            // different arguments taken by one matcher count as a repeat as well.
+                            if (RepeatedArgHandling.Reject == repeatedArgHandling) return ResultCode.ParameterError;
+                            if (RepeatedArgHandling.IgnoreLater == repeatedArgHandling)
+                            {
+                                handlingIndex = j;
+                                break;
+                            }
+                        }
+                        applied[j] = true;
+                        var result = setters[j].Invoke(arg);
                         // A failing setter stops interpretation at once and its code is returned;
                         // setters for earlier arguments have already run.
                         if (ResultCode.OK != result) return result;
